DBColumnType can print a type the way T-SQL writes it, for example nvarchar(max) or decimal(18,2), but it cannot read that text back. Any code holding a type as text, such as a script, a setting or user input, has to split out the name, length, precision and scale itself. Reading types should be built in. It should handle case, brackets around the name, max and the T-SQL defaults, and it should reject malformed text. The lists of which types take a length or a precision also need to live in one place so the two directions cannot drift apart.

Right now the class has one way in, GetType(name, size, scale), and one way out, GetTypeString. GetType trims and lowercases the name and then switches on it. The six length types (char, varchar, nchar, nvarchar, binary, varbinary) keep their size. decimal and numeric keep both size and scale. Every other name is reduced to size 0 and scale 0. GetTypeString switches on the same names and prints name(size) with max for -1, name(size,scale), or just the bare name.

The gap is in the reverse direction. Nothing turns "nvarchar(50)" or "decimal(18, 2)" back into a DBColumnType. Every caller that starts from text has to do the tokenising itself. The stored-procedure parser probably already does this: it passes an unquoted name plus a size and a scale it worked out separately. Any other place that wants to accept a type typed by a user or read from a script would have to repeat that logic and get the max keyword, the brackets and the defaults right again.

A second, smaller weakness shows up as soon as I think about adding a reader. The knowledge of which names take which parameters is written out twice, once in GetType and once in GetTypeString, as two hand-copied case lists. A reader would need the same knowledge a third time. If someone later adds a type to one list and forgets another, GetType would keep a size that GetTypeString never prints, or the reader would reject a form the printer produces. So alongside the reader I want a single private classification. It will be a small TypeForm enum with Plain, Length and PrecisionScale, and a GetForm(name) method holding the one switch. GetType, GetTypeString and the new Parse all switch on its result. The behaviour of GetType and GetTypeString stays exactly as it is, because the case lists move unchanged into GetForm and each branch still does what it did.

I considered putting the parameter form into the existing _typeNames table, since it already maps every known name. It maps to the broad category, though, and the category does not line up with the parameter form. money is Decimal but takes no precision, and text is String but takes no length. Adding a second value to that dictionary would also mean touching the static constructor and AddTypes for a purely syntactic concern. A switch in one method is simpler, and it keeps unknown names like xml falling into Plain exactly as the default branches do today.

For the reader itself, I want Parse(string) to build its result through GetType, the same way SetSize does. That keeps GetType the only place the constructor is called, so the trimming, lowercasing and zeroing rules cannot be bypassed. The parsing steps are these. Trim the text. If there is an opening parenthesis, require that the text ends with a closing one, and take what lies between as the arguments. The name is what precedes the parenthesis. If it is wrapped in square brackets, as generated scripts write [nvarchar](50), strip them. An empty name, or one still containing a parenthesis, bracket or comma, is a FormatException.

Then the form decides what the arguments may be. For a Length type, no arguments means length 1, which is what T-SQL gives nvarchar with no length in a declaration. The word max in any case becomes -1, and anything else must be a positive whole number. For PrecisionScale, a missing precision means 18 and a missing scale means 0, again as T-SQL does for a bare decimal. The scale may be zero but may not exceed the precision. For a Plain type any argument list at all is an error, so "int(4)" is rejected rather than quietly reduced to int. I think that strictness suits a reader. GetType silently drops values because its callers pass whatever a catalog row holds, but text a person wrote with a parameter on int is more likely a mistake worth reporting.

Numbers go through int.TryParse with NumberStyles.None and the invariant culture, after trimming each part. NumberStyles.None rejects signs, so "nvarchar(-1)" cannot sneak in a max through the back door and "decimal(18,-2)" fails. It also rejects thousands separators and exponents. The invariant culture keeps the result independent of the machine's settings, and it is why System.Globalization has to be imported. A small ParseNumber helper does this and produces one consistent message naming the whole text and the bad part.

Some examples under the new lines. Parse("NVARCHAR(MAX)") finds the name nvarchar and the argument MAX, classifies the name as Length, and calls GetType("nvarchar", -1, 0). That type prints as nvarchar(max) and is equal to GetType("nvarchar", -1, 0). Parse("[decimal](18, 2)") strips the brackets, splits "18, 2" on the comma, and gets precision 18 and scale 2, which prints as decimal(18,2). Parse("decimal") gives decimal(18,0), and Parse(" varchar ") gives varchar(1). Parse("xml") gives a Plain type named xml whose TypeName is Unknown, just as GetType("xml", 0, 0) does. Under the present code none of these calls exists, and the only option is to pass "nvarchar" and -1 to GetType by hand.

The error cases come out like this. "int(4)" has arguments on a Plain type. "nvarchar(50" has no closing parenthesis. "decimal()" splits into one empty part, which ParseNumber rejects. "decimal(5,6)" has a scale above its precision. "nvarchar(50)(2)" leaves "50)(2" as its argument, which is not a number. "(50)" has an empty name. Each of these is a FormatException. A null argument is an ArgumentNullException, matching how the rest of .NET treats a null string to parse.

Round-tripping matters for how the reader will be used. The printed forms GetTypeString produces for ordinary types all parse back to an equal instance: nvarchar(50), nvarchar(max), binary(16), decimal(18,2), int, datetime. That is because Parse goes through GetType and the two share GetForm. It does not hold for degenerate instances a caller could still make through GetType, such as nvarchar with size 0 or decimal with scale above precision, and I think rejecting those when reading text is correct.

Nothing existing changes for callers. GetType keeps its signature and its results. The unit test still gets nvarchar(20) and plain int, and the strong-typing suggestions still get bigint or int with no size and decimal with the computed precision and scale. GetTypeString still prints the same strings, so the script text the enum conversion fix writes is unaffected. Equality and hashing are untouched. TypeName, SetSize and FriendlyName are unchanged. The new private enum and helpers are invisible outside the class, and Parse is purely additive.

The header comment says GetType is the only way to build an instance, and that stays true. I still want it to mention Parse and the shared GetForm list, so a future reader knows where to add a new length type. The comment inside GetType about length types keeping their size stays beside the branch it describes. The GetTypeString comments also stay next to their branches, now keyed on the form rather than on names.

A test should pin down several things. The round trip should hold for each of the printed forms above. Case and brackets should be insensitive, with "[NVarChar](10)" equal to GetType("nvarchar", 10, 0). The defaults should apply: varchar gives length 1, and decimal gives 18 and 0. Each malformed case listed above should throw FormatException. A Plain unknown name like xml or sql_variant should parse. Finally, GetTypeString should be checked for every Length and PrecisionScale name, to guard the move into GetForm.

@@ -3,11 +3,14 @@
  * a broad category that has a readable description. A static constructor fills the two lookup
  * tables once. GetType is the only way to build an instance: it trims and lowercases the name and
  * drops a size or scale the type does not use, so equality, hashing and GetTypeString all work on
- * the same reduced values. SetSize builds a new instance through GetType, and no member changes an
- * instance after it is constructed.
+ * the same reduced values. GetForm is the single list of which names take a length and which take
+ * a precision and scale; GetType, GetTypeString and Parse all consult it. Parse reads a type as
+ * T-SQL writes it and, like SetSize, builds the new instance through GetType, and no member changes
+ * an instance after it is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DatabaseAssessmentTool.DBDom
 {
@@ -81,14 +84,22 @@
         }
 
         /// <summary>
-        /// Size is the length of the character and binary types (-1 for max) and the precision of
-        /// decimal and numeric, which alone keep a scale; the other types keep neither.
-        /// </summary>
-        public static DBColumnType GetType(string name, int size, int scale)
-        {
-            // Trimming and lowercasing make " NVarChar " and "nvarchar" give equal types. For
-            // example, GetType("NVARCHAR", 50, 3) gives nvarchar with size 50 and scale 0.
-            name = name.Trim().ToLower();
+        /// How a type name takes parameters in T-SQL: not at all, as a length (or max), or as a
+        /// precision with an optional scale.
+        /// </summary>
+        private enum TypeForm
+        {
+            Plain,
+            Length,
+            PrecisionScale
+        }
+
+        /// <summary>
+        /// The one list of which names take which parameters, shared by GetType, GetTypeString and
+        /// Parse so they cannot disagree. The name must already be trimmed and lowercase.
+        /// </summary>
+        private static TypeForm GetForm(string name)
+        {
             switch (name)
             {
                 case "char":
@@ -97,16 +108,100 @@
                 case "nvarchar":
                 case "binary":
                 case "varbinary":
+                    return TypeForm.Length;
+                case "decimal":
+                case "numeric":
+                    return TypeForm.PrecisionScale;
+                default:
+                    return TypeForm.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Size is the length of the character and binary types (-1 for max) and the precision of
+        /// decimal and numeric, which alone keep a scale; the other types keep neither.
+        /// </summary>
+        public static DBColumnType GetType(string name, int size, int scale)
+        {
+            // Trimming and lowercasing make " NVarChar " and "nvarchar" give equal types. For
+            // example, GetType("NVARCHAR", 50, 3) gives nvarchar with size 50 and scale 0.
+            name = name.Trim().ToLower();
+            switch (GetForm(name))
+            {
+                case TypeForm.Length:
                     // Length types keep their size, including -1 for max, but never keep a scale.
                     return new DBColumnType(name, size, 0);
-                case "decimal":
-                case "numeric":
+                case TypeForm.PrecisionScale:
                     return new DBColumnType(name, size, scale);
                 default:
                     // Any other name, known or not, keeps neither value, so int given size 10
                     // still equals plain int.
                     return new DBColumnType(name, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads a type as T-SQL writes it, such as "nvarchar(50)", "NVARCHAR(MAX)", "[decimal](18, 2)"
+        /// or "int", and gives the same type GetType would. A length type without a length gets 1
+        /// and a decimal or numeric without a precision gets 18, as in T-SQL; a missing scale is 0.
+        /// Throws FormatException for text that is not a type.
+        /// </summary>
+        public static DBColumnType Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string name = text.Trim();
+            string arguments = null;
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                if (!name.EndsWith(")"))
+                    throw new FormatException(string.Format("The type '{0}' has no closing parenthesis.", text));
+                arguments = name.Substring(open + 1, name.Length - open - 2);
+                name = name.Substring(0, open).Trim();
+            }
+            // Generated scripts write the name in brackets, as in [nvarchar](50).
+            if (name.Length > 2 && name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2);
+            name = name.Trim().ToLower();
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '(', ')', '[', ']', ',' }) >= 0)
+                throw new FormatException(string.Format("The type '{0}' has no valid name.", text));
+
+            string[] parts = arguments == null ? new string[0] : arguments.Split(',');
+            switch (GetForm(name))
+            {
+                case TypeForm.Length:
+                    if (parts.Length > 1)
+                        throw new FormatException(string.Format("The type '{0}' takes only a length.", text));
+                    if (parts.Length == 0)
+                        return GetType(name, 1, 0);
+                    if (parts[0].Trim().ToLower() == "max")
+                        return GetType(name, -1, 0);
+                    return GetType(name, ParseNumber(parts[0], text, false), 0);
+                case TypeForm.PrecisionScale:
+                    if (parts.Length > 2)
+                        throw new FormatException(string.Format("The type '{0}' takes only a precision and a scale.", text));
+                    int precision = parts.Length > 0 ? ParseNumber(parts[0], text, false) : 18;
+                    int scale = parts.Length > 1 ? ParseNumber(parts[1], text, true) : 0;
+                    if (scale > precision)
+                        throw new FormatException(string.Format("The type '{0}' has a scale larger than its precision.", text));
+                    return GetType(name, precision, scale);
+                default:
+                    if (parts.Length > 0)
+                        throw new FormatException(string.Format("The type '{0}' takes no size.", text));
+                    return GetType(name, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number argument of a type, without sign or separators.
+        /// </summary>
+        private static int ParseNumber(string value, string text, bool allowZero)
+        {
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < (allowZero ? 0 : 1))
+                throw new FormatException(string.Format("The type '{0}' has an invalid size or scale '{1}'.", text, value.Trim()));
+            return number;
         }
 
         public DBTypeName TypeName
@@ -159,18 +254,12 @@
         /// </summary>
         public string GetTypeString()
         {
-            switch (_name)
-            {
-                case "char":
-                case "varchar":
-                case "nchar":
-                case "nvarchar":
-                case "binary":
-                case "varbinary":
+            switch (GetForm(_name))
+            {
+                case TypeForm.Length:
                     // Size 50 gives nvarchar(50), and size -1 gives nvarchar(max).
                     return string.Format("{0}({1})", _name, _size == -1 ? "max" : _size.ToString());
-                case "decimal":
-                case "numeric":
+                case TypeForm.PrecisionScale:
                     // Size 18 with scale 2 prints as decimal(18,2).
                     return string.Format("{0}({1},{2})", _name, _size, _scale);
                 default:
